ObservableField's listener bookkeeping drifts out of step with the real subscriptions. When a view removes one of its callbacks with RemoveListener, the field forgets all of that object's other callbacks too. They keep firing, but RemoveAllListeners(this) can no longer find them, so views that clean up with RemoveAllListeners leak handlers and get notified after teardown. The same happens when RemoveListener is given a callback that was never subscribed. Removing one listener should affect only that listener, and RemoveAllListeners should always unsubscribe everything the target still has registered.

The class keeps two records of its subscribers. The multicast delegate Changed is what actually gets invoked when Value or ForceValue changes. The dictionary _lookup maps a callback's Target to the list of callbacks registered for it, and exists only so RemoveAllListeners(target) can find what to unsubscribe. The two have to agree, and today RemoveListener breaks that agreement.

RemoveListener calls _lookup.Remove(callback.Target), which drops the target's whole list, and then does Changed -= callback, which unsubscribes just the one callback. Any other callback of the same target stays in Changed with no lookup entry left. The doc comment above RemoveListener admits this: the other callbacks "become invisible to RemoveAllListeners". That is the bug, not a feature to document. A view that mixes the two styles, removing one specific handler early and calling RemoveAllListeners(this) on teardown, as the window views do, ends up with orphaned handlers that outlive it.

Take a target T that adds callbacks A and B, then calls RemoveListener(A), then RemoveAllListeners(T), then sets Value = 5. With the present lines, _lookup loses T's entry, Changed still holds B, RemoveAllListeners finds nothing, and B runs with 5. With the new lines, only A leaves T's list, so the list is [B]. RemoveAllListeners(T) unsubscribes B and nothing runs.

There is a second case in the same lines. RemoveListener removes the lookup entry before it knows whether Changed held the callback at all. If T added A and something calls RemoveListener(C), where C is another method of T that was never subscribed, the lookup entry for T disappears while A is still live. Under the new lines, nothing is unsubscribed, the lookup is left alone, and RemoveAllListeners(T) still removes A.

My fix is to make the lookup track each subscribed callback, not each target as a whole. RemoveListener unsubscribes first and compares the delegate before and after. Delegate equality compares invocation lists, so if the two are equal nothing was removed and the method returns without touching _lookup. Only when something really left Changed does it take the matching callback out of its target's list, and it drops the dictionary entry only once that list is empty. I compare with == on the delegate type, which is value equality, rather than relying on Delegate.Remove handing back the same instance.

I considered simply removing the single callback from the list without the before/after check. That would still damage the lookup in the unsubscribed-callback case whenever an equal delegate happened to be listed, for instance a combined callback whose delegates are all subscribed but not as one contiguous run. Checking that Changed actually changed keeps the two records moving together.

AddListener has a related gap. It files the callback under callback.Target. For a combined delegate, Target is the target of the last entry in the invocation list, so the other entries are never filed under their own targets and RemoveAllListeners cannot reach them. Since the lookup is being rebuilt around individual callbacks anyway, I file each delegate of callback.GetInvocationList() under its own Target and skip static ones, whose Target is null. The removal side walks the invocation list the same way. Changed -= callback removes a combined callback only as a contiguous run, and when it does, every delegate in that run has left Changed, so taking each one out of its list stays correct. For the usual single-method callback, the invocation list has one element and the behaviour matches the old grouping exactly.

Both directions share the same logic, so I put it in two private helpers, AddToLookup and RemoveFromLookup, placed before OnChanged. AddListener keeps its shape: subscribe, record, then invoke with the current value when initValue is true. The order of the initial call and the initValue default stay as they are.

Duplicate subscriptions keep working. AddListener still subscribes a callback twice if it is added twice, and each add appends one copy to the list. RemoveListener then removes one occurrence from Changed and one equal entry from the list, so the counts stay equal. List.Remove takes the first equal element while Delegate.Remove takes the last occurrence, but the entries are equal delegates, so it does not matter which copy goes.

RemoveAllListeners itself needs no new logic. It already removes the target's entry and unsubscribes every callback in the list. Now the list holds exactly the target's live callbacks, including those left behind after earlier RemoveListener calls. I rewrite its doc comment to say so. The RemoveListener comment, which now describes fixed behaviour, gets rewritten too. The AddListener comment gains a sentence on combined callbacks. I also add a short comment on _lookup stating the invariant, so the next change does not break it again.

One difference a caller could notice is RemoveListener(null). Today it throws a NullReferenceException on callback.Target. Under the new lines, Changed -= null removes nothing, the equality check returns early, and nothing throws. No caller I know of passes null, and making a no-op out of a bad call seems harmless, but it is a real change in behaviour. AddListener(null) still fails, now inside GetInvocationList rather than on Target.

Callers that pass lambdas, such as AddListener((long value) => CheckAffordToLowerStakeTable(), true) followed by RemoveAllListeners(this), keep working. A lambda that captures only this probably compiles to an instance method on the view, so its Target is the view, as it was before. ClientSettingsService's AddListener(value => StoreSettings(), false) only subscribes and is unaffected.

A test should pin down the scenarios above. First, two callbacks on one target, remove one with RemoveListener, then RemoveAllListeners on the target, and assert that a later Value change invokes neither. Second, RemoveListener of a never-added method of a target that has one live callback, then RemoveAllListeners, and assert the live one no longer fires. Third, a callback added twice and removed once, which should still fire once per change. Fourth, a combined delegate of two targets, where RemoveAllListeners on either target silences only that target's part. Finally, a static callback should still subscribe, be invoked with the initial value, and be removable only through RemoveListener.

@@ -11,6 +11,8 @@
 
     private ChangedEventHandler Changed;
     
+    // Subscribed single-target callbacks grouped by their Target. Every entry here is also
+    // subscribed to Changed; entries are dropped as their callbacks are unsubscribed.
     private readonly Dictionary<object, List<ChangedEventHandler>> _lookup = new Dictionary<object, List<ChangedEventHandler>>();
 
     public ObservableField() {}
@@ -66,24 +68,14 @@
 
     /// <summary>
     /// With initValue true, the callback runs at once with the current value. Callbacks are grouped
-    /// by Target for RemoveAllListeners. Static callbacks have a null Target and can only be
+    /// by Target for RemoveAllListeners; a combined callback is grouped per delegate in its
+    /// invocation list, each by its own Target. Static callbacks have a null Target and can only be
     /// removed with RemoveListener. Adding a callback twice subscribes it twice.
     /// </summary>
     public void AddListener(ChangedEventHandler callback, bool initValue = true)
     {
         Changed += callback;
-
-        if (callback.Target != null)
-        {
-            if (!_lookup.ContainsKey(callback.Target))
-            {
-                _lookup.Add(callback.Target, new List<ChangedEventHandler>() { callback });
-            }
-            else
-            {
-                _lookup[callback.Target].Add(callback);
-            }
-        }
+        AddToLookup(callback);
 
         if (initValue)
         {
@@ -92,20 +84,26 @@
     }
 
     /// <summary>
-    /// Removes the target's whole lookup entry but unsubscribes only this callback. Its other
-    /// callbacks stay subscribed and become invisible to RemoveAllListeners.
+    /// Unsubscribes one occurrence of this callback. The target's other callbacks stay subscribed
+    /// and are still removed by RemoveAllListeners. A callback that is not subscribed changes nothing.
     /// </summary>
     public void RemoveListener(ChangedEventHandler callback)
     {
-        if (callback.Target != null)
+        ChangedEventHandler previous = Changed;
+        Changed -= callback;
+
+        // Nothing was unsubscribed, so the lookup must keep what it has.
+        if (previous == Changed)
         {
-            _lookup.Remove(callback.Target);
+            return;
         }
-        Changed -= callback;
+
+        RemoveFromLookup(callback);
     }
 
     /// <summary>
-    /// An unknown target is ignored.
+    /// Unsubscribes every callback still registered for the target, including those left after
+    /// RemoveListener calls. An unknown target is ignored.
     /// </summary>
     public void RemoveAllListeners(object target)
     {
@@ -116,6 +114,45 @@
             foreach (ChangedEventHandler callback in callbacks)
             {
                 Changed -= callback;
+            }
+        }
+    }
+
+    private void AddToLookup(ChangedEventHandler callback)
+    {
+        foreach (ChangedEventHandler single in callback.GetInvocationList())
+        {
+            object target = single.Target;
+            if (target == null)
+            {
+                continue;
+            }
+
+            List<ChangedEventHandler> callbacks;
+            if (!_lookup.TryGetValue(target, out callbacks))
+            {
+                callbacks = new List<ChangedEventHandler>();
+                _lookup.Add(target, callbacks);
+            }
+            callbacks.Add(single);
+        }
+    }
+
+    private void RemoveFromLookup(ChangedEventHandler callback)
+    {
+        foreach (ChangedEventHandler single in callback.GetInvocationList())
+        {
+            object target = single.Target;
+            List<ChangedEventHandler> callbacks;
+            if (target == null || !_lookup.TryGetValue(target, out callbacks))
+            {
+                continue;
+            }
+
+            callbacks.Remove(single);
+            if (callbacks.Count == 0)
+            {
+                _lookup.Remove(target);
             }
         }
     }
